When the level pack wheel opens, a pack the player has already finished still gets the uncompleted background. The original pack has the opposite fault: it can count as completed once its first collection is done, with the rest unfinished. The wheel should mark finished tutorial and original packs as soon as it opens, and mark the original pack only when all six collections are complete. Locked, demo and irresistible packs should look as they do now.

The wheel has two answers to how a pack button should look. While the buttons are built, every button that does not get the lock icon receives `uncompletedItemSprite` with no look at progress. `GetSprite` does know about completion, but the build loop never asks it. A player who has finished the tutorials therefore opens the menu and sees that pack drawn as unfinished.

The second fault is in what `GetSprite` tests. It reads `levels.Completed` on the single collection it is handed, and the build loop pairs button `i` with `GetLevelCollection(i)`, so button 1 stands for collection 1 alone. The original pack covers collections 1 to 6. Reusing the present test at opening would only make the wrong mark appear earlier, so the two faults need solving together. I put the pack-wide question in a small helper, `IsPackCompleted`, which walks those six collections for index 1 and keeps the plain `levels.Completed` test for any other index.

For the opening state, assigning the result of `GetSprite` directly is tempting, but it would change more than completion. By its precedence, index 2 always gets the locked sprite, and so does a demo at index 1, while both get the uncompleted background with their title when the wheel is built. So I use `GetSprite` only to decide whether the completed sprite applies, and fall back to `uncompletedItemSprite` for every other answer. That also keeps a finished demo, or a locked collection that reaches the else branch, from being marked completed. The comment above the condition promises the uncompleted background for all those buttons, so it has to change as well.

Take a finished, unlocked tutorial collection at index 0. The present loop passes `uncompletedItemSprite`; the new one passes `completedItemSprite`. Now take an unlocked, non-demo original pack where collection 1 is complete and collection 2 is not. `GetSprite` returns `completedItemSprite` today; with the new test the walk stops at collection 2 and it returns `uncompletedItemSprite`. With all six complete, both the opening state and `GetSprite` give the completed sprite. At index 2 the wheel still opens with `uncompletedItemSprite`, because `GetSprite` answers locked there before completion is considered.

The walk stops at the first unfinished collection, so opening the wheel costs at most a handful of extra reads. It does rely on collections 2 to 6 being available whenever collection 1 is complete and the pack is neither locked nor a demo; that is probably always so, but it is worth checking against the level data. Tests should pin a finished tutorial at opening, an original pack with only the first collection done, one with only the sixth missing, and one with all six done. They should also cover a finished demo and index 2, which must keep their opening background. The highlighted button is best left out of those checks, since it probably carries its own highlight sprite.

@@ -95,12 +95,15 @@
 			LevelCollection collection = manager.GetLevelCollection(i);
 			// Button 1 is shown with the locked background and lock icon only when collection 1 is
 			// locked and is neither Demo nor DLC; every other button gets its title and the
-			// uncompleted background.
+			// completed background if GetSprite reports the pack as completed, otherwise the
+			// uncompleted one.
 			if (i == 1 && collection.identifier != LevelCollection.Identifier.Demo && collection.identifier != LevelCollection.Identifier.DLC && collection.IsLocked) {
 				Debug.Log ("Game not bought");
 				AddItemButton(string.Empty, lockedItemSprite, OnItemClick, "lock_icon");
 			} else {
-				AddItemButton(titleText[i], uncompletedItemSprite, OnItemClick, null);
+				// The locked answer of GetSprite is not used here, such packs open as uncompleted.
+				bool completed = GetSprite(collection, i) == completedItemSprite;
+				AddItemButton(titleText[i], completed ? completedItemSprite : uncompletedItemSprite, OnItemClick, null);
 			} 
 		}
 
@@ -268,8 +271,33 @@
 	}
 	
 	/// <summary>
+	/// Pack 1 is completed only when all of its collections are, the same six that the caption
+	/// adds up; any other index is judged by the given collection alone.
+	/// </summary>
+	private bool IsPackCompleted(LevelCollection levels, int selection)
+	{
+		const int firstOriginalCollection = 1;
+		const int lastOriginalCollection = 6;
+
+		if (selection != 1)
+		{
+			return levels.Completed;
+		}
+
+		for (int i = firstOriginalCollection; i <= lastOriginalCollection; i++)
+		{
+			if (!LevelManager.Instance.GetLevelCollection(i).Completed)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Precedence: locked, then index 2 always, then index 1 when its collection is Demo, all get
-	/// the locked sprite; then completed, otherwise uncompleted.
+	/// the locked sprite; then completed when the whole pack is, otherwise uncompleted.
 	/// </summary>
 	private string GetSprite(LevelCollection levels, int selection)
 	{
@@ -285,7 +313,7 @@
 		{
 			sprite = lockedItemSprite;
 		}
-		else if (levels.Completed)
+		else if (IsPackCompleted(levels, selection))
 		{
 			sprite = completedItemSprite;
 		}
